The pick tests can only pick on the active order, because the helper always uses the global active order id. A test that needs a second order has to reassign that global in the middle of the test. The deletion test does exactly this, and so ends up checking the survivor through whatever order happens to be active.

Nothing checks that two orders picking the same product keep separate lines, quantities and top three lists. Picks should be able to name the order they go to, with the active order staying the default, and that separation should be covered by a test.

The `Pick` helper passes `CPGlobals.ActiveOrderId` straight into `AddOrUpdateOrderItem`, and its summary says so. The comment on `PhoneWithOrder` even calls the active order the one "that Pick always works on". Any test that wants picks on a second order has to change the active order to do it. `DeletingAnOrderDeletesItsPicksOnly` does that: it stores the first id in `first` and then sets `CPGlobals.ActiveOrderId` to a freshly added order. That order gets a pick of 7, and afterwards the second order is read back through `CPGlobals.ActiveOrderId`. This works, but the test depends on the global having been swapped. If a repository call ever reset the active order, the final assertion would quietly read a different order.

The missing coverage is the more important part. Every pick in the file lands on one order at a time. No test makes two orders pick the same product and checks that the line total, the price and the top three picks of one order ignore the other. The deletion test only checks `Picked` on a pick list item after a delete. It never looks at a line's `Qty` or at `GetTop3PicklistItemsForProduct` while both orders hold picks.

I want `Pick` to take the order as an optional third argument, `int? orderId = null`, and fall back to `CPGlobals.ActiveOrderId` when it is absent. Every existing call passes two arguments, so their behaviour stays the same. An overload would also work, but a second method with almost the same body is more to read than a null-coalescing default.

Another option is a helper that temporarily swaps the active order and restores it afterwards. That keeps the global juggling, just hidden away, and it would break the check I want: that picking on a named order leaves the active order where it was. Passing the id through is the direct route, because the repository call already takes an order id.

With the helper in place, the deletion test can add its second order, keep the id in `second`, and call `Pick("T0001", 7, second)`. It then asserts that `CPGlobals.ActiveOrderId` still equals `first`. The delete, the null check on the first order's pick and the check of 7 on the survivor all stay. The survivor is looked up by `second` instead of by the global, so no check is dropped.

The new test, `PicksOnTwoOrdersKeepSeparateLines`, saves a second order with `CustId` 1 so it prices like the first. It then interleaves three picks: T0001 with 5 on the active order, T0001 with 7 on the other order, and T0018 with 4 on the active order. The first test already shows that T0001 and T0018 end up on one line. Here, the active order's line should therefore have `Qty` 9 and `OrderId` equal to the first id. The other order's line should have `Qty` 7 and its own id. If the orders leaked into each other, the first line would come out at 16 instead of 9.

For the price, the first test shows 4.50 for this product at a line total of 9. I assert that for the active line and leave the 7-quantity line's price unchecked, since nothing fixes its value. The top three of the active order should be T0001 then T0018. Under either reading of the order seen in the first test, insertion or last update, that is the sequence here. The other order's top three should be T0001 alone. Finally, `CPGlobals.ActiveOrderId` must still be the first order after the pick on the other one.

The `Pick` summary, the `PhoneWithOrder` comment and the header comment describing what the tests check all say or imply that picks go only to the active order. I reword each to mention the optional order, and I add the new test to the header's list of what is covered.

@@ -1,8 +1,9 @@
 /*
  * Drives the pick repositories on a Handheld with downloaded inventory and one active order. Pick
- * enters a quantity for a track id on the active order, and the tests check how a line's quantity,
- * price and top three picks follow from its picks, that deleting an order removes only its own
- * picks, and how picks parsed from a server report are matched to local orders.
+ * enters a quantity for a track id on the active order, or on another order it is given, and the
+ * tests check how a line's quantity, price and top three picks follow from its picks, that picks
+ * on two orders stay apart, that deleting an order removes only its own picks, and how picks
+ * parsed from a server report are matched to local orders.
  */
 using System.Linq;
 using NorviRio;
@@ -15,21 +16,22 @@
     public class PicklistTests
     {
         /// <summary>
-        /// Adds or updates the active order's line for the track id's record, then reprices that
-        /// line in place; a null line is returned without pricing.
+        /// Adds or updates the line of the given order, or of the active order when none is given,
+        /// for the track id's record, then reprices that line in place; a null line is returned
+        /// without pricing. The active order is left as it is.
         /// </summary>
-        static Ordtl1 Pick(string trackid, double qty)
+        static Ordtl1 Pick(string trackid, double qty, int? orderId = null)
         {
             var lib = CPGlobals.PlantsLib;
-            var line = lib.Ordtl1Repository.AddOrUpdateOrderItem(CPGlobals.ActiveOrderId, lib.Prdtl2Repository.FindPrdtl2(trackid), qty);
+            var line = lib.Ordtl1Repository.AddOrUpdateOrderItem(orderId ?? CPGlobals.ActiveOrderId, lib.Prdtl2Repository.FindPrdtl2(trackid), qty);
             if (line != null)
                 lib.Ordtl1Repository.CalcPrice(ref line);
             return line;
         }
 
         /// <summary>
-        /// Saves the order with a customer, then makes it the active order that Pick always works
-        /// on.
+        /// Saves the order with a customer, then makes it the active order that Pick works on
+        /// when it is given no order.
         /// </summary>
         static Handheld PhoneWithOrder()
         {
@@ -79,12 +81,38 @@
             Pick("T0001", 5);
             int first = CPGlobals.ActiveOrderId;
             // A second order gets a pick of the same track id, so the delete can be seen to leave
-            // it alone.
-            CPGlobals.ActiveOrderId = lib.OrderRepository.Add().Id;
-            Pick("T0001", 7);
+            // it alone; the pick names that order, so the first stays the active one.
+            int second = lib.OrderRepository.Add().Id;
+            Pick("T0001", 7, second);
+            Assert.Equal(first, CPGlobals.ActiveOrderId);
             lib.Ordtl1Repository.DeleteOrder(first);
             Assert.Null(lib.PicklistItemRepository.FindPicklistItem(first, "T0001"));
-            Assert.Equal(7, lib.PicklistItemRepository.FindPicklistItem(CPGlobals.ActiveOrderId, "T0001").Picked);
+            Assert.Equal(7, lib.PicklistItemRepository.FindPicklistItem(second, "T0001").Picked);
+        }
+
+        [Fact]
+        public void PicksOnTwoOrdersKeepSeparateLines()
+        {
+            using var phone = PhoneWithOrder();
+            var lib = CPGlobals.PlantsLib;
+            int first = CPGlobals.ActiveOrderId;
+            var other = lib.OrderRepository.Add();
+            other.CustId = 1;
+            lib.OrderRepository.Update(other);
+            // Both orders pick the same product, interleaved: the active one 5 + 4, the other 7.
+            Pick("T0001", 5);
+            var otherLine = Pick("T0001", 7, other.Id);
+            var line = Pick("T0018", 4);
+            Assert.Equal(first, CPGlobals.ActiveOrderId);
+            Assert.Equal(first, line.OrderId);
+            Assert.Equal(9, line.Qty);
+            Assert.Equal(4.50, line.PrcChg);
+            Assert.Equal(other.Id, otherLine.OrderId);
+            Assert.Equal(7, otherLine.Qty);
+            Assert.Equal(new[] { "T0001", "T0018" },
+                lib.PicklistItemRepository.GetTop3PicklistItemsForProduct(first, line.ProductId).Select(p => p.Trackid));
+            Assert.Equal(new[] { "T0001" },
+                lib.PicklistItemRepository.GetTop3PicklistItemsForProduct(other.Id, line.ProductId).Select(p => p.Trackid));
         }
 
         [Fact]
